Script handlers for the field-change hook cannot reliably tell what set the event off. Whether a field or a relationship changed, the arguments carry an object in both Field and Relationship, so a handler that checks either one for null draws the wrong conclusion and may react to a change that never happened. Handlers should be able to ask the arguments directly, through read-only IsFieldChange and IsRelationshipChange, in both the plain and the Ultra variant. The answer must hold even if a handler overwrites Field or Relationship. Existing scripts and callers must keep working as they do today.

The field-change arguments come in two classes, ScriptOnFieldChangeEventArgs and ScriptUltraOnFieldChangeEventArgs, and each has two constructors: one for a changed field and one for a changed relationship. The choice of constructor is the only point at which the kind of change is known. Neither class keeps that knowledge. Each constructor stores what it is given, fills the other member with a new object, and leaves the handler to guess which of the two matters.

The guess goes wrong because both members normally hold something. The field constructor sets Field to its argument and Relationship to new Relationship(true). The relationship constructor sets Field to new FieldClass() and Relationship to its argument. The obvious test in a script, asking whether Relationship is null, therefore answers "a relationship changed" for every ordinary field change. The mirrored test on Field fails in the same way for relationship changes.

This matters because one hook serves both cases. The sub-entity form calls OnFieldChange with arguments built from a control's Property in one place and from its Relationship in another, and the Ultra screen raises its own OnFieldChange from args.Field and from args.Relationship. A script overriding that hook sees both kinds through a single parameter type, so it has to branch on something, and today the arguments give it nothing dependable to branch on.

Take a field change with a FieldClass instance I call f. Under the present lines the handler receives Field equal to f and a non-null Relationship built from true. Now take a relationship change with an instance r: the handler receives a non-null, newly created Field and Relationship equal to r. The two null patterns are identical. With the new lines the first case also reports IsFieldChange true and IsRelationshipChange false, and the second reports false and true, while Field and Relationship hold exactly what they held before.

The tempting alternative is to stop filling the unused member and leave it null, so that null tests begin to work. I reject that because it breaks scripts that rely on the present behaviour. A handler that reads a member of c.Field without a check gets through a relationship change today, and would fail with a null reference afterwards. The comment on the Ultra relationship constructor also says outright that Field is never left null there, so this is a deliberate promise that I want to keep.

Another route is to inspect the filler objects themselves, perhaps through whatever new Relationship(true) marks on the instance. That would tie handlers to the inner state of a type with its own purposes, and I would have to check what the true argument means before trusting it. It also does not cover the opposite case, where the filler is a plain new FieldClass(). Recording the kind at construction is simpler and works the same way in both directions.

I keep one private readonly boolean per class, _IsRelationshipChange, and derive both properties from it. Two independent flags could end up contradicting each other, whereas a single one guarantees that exactly one property is true. Readonly matters here: Relationship is a public field that a handler may replace, and the header comment says that handlers may overwrite what the constructors store. What triggered the event is a fact about the past, so it should not shift when a handler assigns a different object.

Null arguments deserve a thought, because the field constructor stores its argument with no check. If a caller passes a null FieldClass, the handler today gets a null Field beside a non-null Relationship, which looks just like a relationship change. With the new lines Field is still null, but IsFieldChange is true, so the handler knows which kind of event it is facing. The relationship constructor with a null argument is the mirror image: Relationship stays null and IsRelationshipChange is true. I add no guard and throw nothing new, since callers may probably pass null already.

Both variants get the same treatment. They share a shape, and a script author moving between the plain and the Ultra hook should not find that only one of them can answer the question. I repeat the members in each class instead of introducing a common base type. Both classes are partial and derive from EventArgs directly, so changing the base would reach beyond this problem for the sake of two small properties.

Compatibility is straightforward. The constructor signatures stay as they are, so the existing calls that cast to FieldClass or Relationship resolve to the same overloads. Field and Relationship are assigned the same values as before, and the additions to the public surface are two read-only properties per class. Since both classes are partial, I still have to check that the other parts do not already declare members with these names, though a clash seems unlikely.

Some comments have to move with the code. The header says the constructors only store their arguments in public fields, which stops being true once two of the classes also record the kind of change, so I reword it. The comments in the field constructors should explain why the kind is recorded beside a new Relationship, and a summary on each class should steer script authors to the properties and away from null tests. The getters carry the NoInlining attribute, as the constructors around them do.

A test should build each class through each constructor and check that exactly one of the two properties is true, and that it is the right one. It should also pin that the member not supplied is still non-null, which protects existing scripts. Two further cases are worth having: a null argument, where the kind must still be correct, and a handler-style overwrite, where assigning a new Relationship after a field change must leave IsFieldChange true. Together these cover the behaviour that a null test on the members cannot provide.

@@ -2,7 +2,8 @@
  * Defines the event-argument objects handed to script hooks when a form closes, when a field or
  * relationship changes, and when something loads. Close and field-change arguments come in a plain
  * and an Ultra variant of the same shape, while load has only an Ultra variant. The constructors
- * only store their arguments in public fields, which handlers may read or overwrite.
+ * store their arguments in public fields, which handlers may read or overwrite; the field-change
+ * ones also record, read-only, whether a field or a relationship set off the event.
  */
 using System;
 using TeldaFen.Services.Grid;
@@ -49,17 +50,28 @@
 	#endregion
 
 	#region ScriptOnFieldChangeEventArgs
+	/// <summary>
+	/// Tells a script what changed. The member that did not change holds a new object, not null, so
+	/// test IsFieldChange or IsRelationshipChange instead of comparing Field or Relationship to null.
+	/// </summary>
 	public partial class ScriptOnFieldChangeEventArgs : EventArgs
 	{
 		//--- Declarations ---
 		public Relationship Relationship;
+		/// <summary>
+		/// Set once by whichever constructor runs. Handlers may overwrite Field and Relationship, so
+		/// the kind of change cannot be worked out from them later.
+		/// </summary>
+		private readonly bool _IsRelationshipChange;
 
 		//--- Constructors ---
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ScriptOnFieldChangeEventArgs(FieldClass field)
 		{
 			// The given field is stored as is, with no null check, and is always paired with a new
-			// Relationship built from true.
+			// Relationship built from true. That object is not null either, so the kind of change is
+			// recorded separately for handlers to test.
+			_IsRelationshipChange = false;
 			Field = field;
 			Relationship = new Relationship(true);
 		}
@@ -73,6 +85,28 @@
 		{
 			Field = new FieldClass();
 			Relationship = relationship;
+			_IsRelationshipChange = true;
+		}
+
+		//--- Properties ---
+		/// <summary>
+		/// True when a single field changed. Field is then whatever the caller supplied, which may be
+		/// null, and Relationship does not describe a change.
+		/// </summary>
+		public bool IsFieldChange
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return !_IsRelationshipChange; }
+		}
+
+		/// <summary>
+		/// True when a relationship changed. Relationship is then whatever the caller supplied, which
+		/// may be null, and Field does not describe a change.
+		/// </summary>
+		public bool IsRelationshipChange
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return _IsRelationshipChange; }
 		}
 	}
 	#endregion ScriptOnFieldChangeEventArgs
@@ -118,17 +152,28 @@
 	#endregion
 
 	#region ScriptUltraOnFieldChangeEventArgs
+	/// <summary>
+	/// Tells an Ultra script what changed. As in the plain variant, the member that did not change
+	/// holds a new object, so test IsFieldChange or IsRelationshipChange instead of looking for null.
+	/// </summary>
 	public partial class ScriptUltraOnFieldChangeEventArgs : EventArgs
 	{
 		//--- Declarations ---
 		public Relationship Relationship;
+		/// <summary>
+		/// Set once by whichever constructor runs, and unaffected when a handler overwrites Field or
+		/// Relationship.
+		/// </summary>
+		private readonly bool _IsRelationshipChange;
 
 		//--- Constructors ---
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ScriptUltraOnFieldChangeEventArgs(FieldClass field)
 		{
 			// Mirrors the plain field-change constructor: the field is kept and a new
-			// Relationship(true) goes with it.
+			// Relationship(true) goes with it. The kind of change is recorded because neither member
+			// reveals it.
+			_IsRelationshipChange = false;
 			Field = field;
 			Relationship = new Relationship(true);
 		}
@@ -140,6 +185,28 @@
 			// supplied.
 			Field = new FieldClass();
 			Relationship = relationship;
+			_IsRelationshipChange = true;
+		}
+
+		//--- Properties ---
+		/// <summary>
+		/// True when a single field changed. Field is then whatever the caller supplied, which may be
+		/// null, and Relationship does not describe a change.
+		/// </summary>
+		public bool IsFieldChange
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return !_IsRelationshipChange; }
+		}
+
+		/// <summary>
+		/// True when a relationship changed. Relationship is then whatever the caller supplied, which
+		/// may be null, and Field does not describe a change.
+		/// </summary>
+		public bool IsRelationshipChange
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return _IsRelationshipChange; }
 		}
 	}
 	#endregion ScriptUltraOnFieldChangeEventArgs
